The web address editor loses work without warning. Add, Edit and Delete only change the list in memory, and Cancel or the window's close button closes the window and shows the parent again. Any changes that were not saved are dropped, and the user is not told. An address typed into the open edit panel is dropped the same way.

The editor should show that the list has unsaved changes. When the user closes it with work pending, it should ask whether to save, discard or stay. If the save fails, the window should stay open and show the error.

Today the window keeps webList and its parallel webIx in memory. Add, Edit and Delete change them, but nothing marks the list as different from what was read. The only write is in ButtonSave_Click, which calls webFuncs.WriteList and then Close. ButtonCancel_Click just calls Close. Window_Closing then unconditionally calls Hide, restores the coordinates and shows the parent again. Nothing stops the close, so unsaved work is simply lost.

The header comment even says so: Cancel drops any changes that were not written. The window's own close button reaches Window_Closing in the same way, even though the doc comment on that handler only mentions Save and Cancel.

The edit panel has the same gap. After Add or Edit, the typed text lives only in textEdit until ButtonEditOK_Click copies it into webList. Closing the window while the panel is open discards that text too.

Here is a concrete case. The list is read as ["a.com", "b.com"], the user deletes b.com and presses Cancel. Today ButtonDelete_Click removes index 1 from both lists and renumbers webIx to [0]. Cancel then closes the window, the parent reappears, and the stored list still holds both entries, with nothing said.

With the change, deleting b.com sets a changed flag and adds a marker to the window title. Cancel then leads Window_Closing to ask whether to save. Yes writes ["a.com"] and closes. No closes without writing, as today. Cancel keeps the window open with the deletion still in memory.

The natural place for the check is Window_Closing, because every way out of the window passes through it. It is a CancelEventArgs handler, so setting e.Cancel and returning before Hide is enough to keep the window open. The parent is not shown and the coordinates are not restored.

I considered putting the prompt only in ButtonCancel_Click. That would miss the title-bar close button, and the prompt logic would then live in two places. A two-choice OK/Cancel question would also force a user who wants to keep their work to cancel, press Save and close again. So the prompt offers Yes, No and Cancel.

The unsaved state is a plain bool, changed, set through one helper, SetChanged. That helper also sets Title to the original title plus a " *" marker, or back to the original title. Title is probably the ordinary Window property, since WindowBase clearly behaves as a Window here (Hide, Close and Show are called on it). The original title is captured in ContentRendered, before the first possible change.

The flag is set in three places: when ButtonDelete_Click removes an entry, when an Add is accepted, and when an Edit really changes the text. It is cleared after a successful WriteList, both in ButtonSave_Click and on the Yes path of the prompt. Accepting an edit whose trimmed text equals the stored entry does not count as a change. For example, opening a.com, accepting it untouched and then pressing Cancel closes silently, as it does today, instead of asking about an edit that did nothing.

For the open edit panel I keep editOriginal, the text the panel opened with. ButtonAdd_Click sets it to "", ButtonEdit_Click sets it to webList[editIx], and it is reset whenever the panel closes. A pending edit means the panel is visible and its trimmed text is neither blank nor equal to editOriginal. A blank Add, or an Edit left unchanged, is therefore not worth a question.

On Yes, a pending edit has to be applied before the write, otherwise the user's typed address would be lost despite answering Yes. To avoid duplicating the logic, I move the body of ButtonEditOK_Click into ApplyEdit, which returns false for blank text. That keeps the existing rule that blank input leaves the panel open. The button handler still redraws the report and focuses the search box afterwards. The close path also calls PopulateReport after applying the edit, so that a failed save leaves a correct report behind.

PopulateReport clears the message line, so the WriteList failure message must be shown after it. If WriteList fails on the close path, the message is shown and the close is cancelled. This matches ButtonSave_Click, which already shows the message and returns without closing.

The question text depends on what is pending: a changed list, an open edit, or both. The result is read strictly. Only No allows a discard, and any answer other than Yes or No, such as the box being dismissed, keeps the window open. That errs on the side of the user's data.

There are a few edge cases. Closing before ContentRendered has run finds changed false and no visible panel, so it returns at once and never touches the null webFuncs. A failed ReadList leaves changed false, so the window still closes freely. Pressing Save with a successful write clears the flag before Close, so Window_Closing does not ask again. If an edit is still open at that moment, the prompt correctly asks only about that edit. ButtonEditCancel_Click resets editOriginal along with editIx, and its comment about leaving the text alone stays true.

The comments that the change makes false need mending: the file header about Cancel dropping changes and the doc comment on Window_Closing. The constructor signature, the parent handling and what the caller constructs with this stay exactly as they are.

A test should pin down several things. Delete followed by Cancel shows the prompt, and No leaves the stored list untouched. Yes writes the reduced list and closes. Cancel keeps the window and the marker. An unchanged Edit accepted with OK leaves no marker. Typing into an Add panel and closing with Yes saves the new address. A failing WriteList keeps the window open and shows its message.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit a list of web addresses in memory. WebMonitorFunctions reads the list when
- * the window content is rendered and writes it back only when Save is pressed. Add, Edit and
- * Delete change webList and its parallel webIx list, and each change redraws the report through
- * PopulateReport. PopulateReport filters the report by the search box. Save and Cancel both close
- * the window through Window_Closing, which shows the parent window again, so Cancel drops any
- * changes that were not written.
+ * the window content is rendered and writes it back when Save is pressed, or when the user
+ * chooses to save at the prompt shown on closing. Add, Edit and Delete change webList and its
+ * parallel webIx list, mark the list as changed in the window title, and each change redraws the
+ * report through PopulateReport. PopulateReport filters the report by the search box. Save,
+ * Cancel and the window's own close button all close the window through Window_Closing. While
+ * there are changes that have not been written, including an address still open in the edit
+ * panel, Window_Closing asks whether to save them, discard them or stay in the window, and only
+ * then shows the parent window again.
  */
 using MMLibM;
 using Microsoft.Win32;
@@ -43,6 +46,21 @@
         /// replaced.
         /// </summary>
         private int editIx = -1;
+        /// <summary>
+        /// True once webList differs from what was last read or written. Window_Closing asks
+        /// before dropping such changes.
+        /// </summary>
+        private bool changed = false;
+        /// <summary>
+        /// The window title without the changed marker.
+        /// </summary>
+        private string baseTitle = "";
+        private const string changedMarker = " *";
+        /// <summary>
+        /// The text the edit panel opened with: "" for Add, the entry itself for Edit. An edit
+        /// that still matches it is not counted as pending work.
+        /// </summary>
+        private string editOriginal = "";
 
         public WebMonitorEdit(Window parent)
         {
@@ -70,16 +88,25 @@
                 webIx.Add(i);
             }
 
+            // The title is kept so that the changed marker can be added and taken away.
+            baseTitle = Title;
             PopulateReport();
             ShowMessage(message);
             textSearch.Focus();
             started = true;
         }
         /// <summary>
-        /// Save and Cancel both reach this handler through Close.
+        /// Save, Cancel and the window's close button all reach this handler. Unsaved changes are
+        /// offered for saving first; choosing to stay, or a failed save, keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Hide();
             // Put this window back where the parent window is
             Display.RestoreWindowCoordinates(this, inParent);
@@ -96,6 +123,8 @@
                 return;
             }
 
+            // The list is now written, so Window_Closing has nothing to ask about it.
+            SetChanged(false);
             Close();
         }
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -113,6 +142,7 @@
         {
             ShowMessage("");
             editIx = -1;
+            editOriginal = "";
             textEdit.Text = "";
             StartEdit();
         }
@@ -130,7 +160,8 @@
             // The selected row carries its webList index in WebIx, so a filtered row still edits
             // its own entry.
             editIx = ((ReportFields)reportResult.SelectedItem).WebIx;
-            textEdit.Text = webList[editIx];
+            editOriginal = webList[editIx];
+            textEdit.Text = editOriginal;
             StartEdit();
         }
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
@@ -152,6 +183,8 @@
                 {
                     webIx[i] = i;
                 }
+
+                SetChanged(true);
             }
 
             PopulateReport();
@@ -161,16 +194,76 @@
         {
             // Blank input is ignored, and the edit panel stays open so the user can type an
             // address or cancel.
+            if (!ApplyEdit())
+            {
+                return;
+            }
+
+            PopulateReport();
+            textSearch.Focus();
+        }
+        private void ButtonEditCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // The edit text is left as it was. Add clears it, and Edit overwrites it.
+            editIx = -1;
+            editOriginal = "";
+            EndEdit();
+        }
+        private void ButtonCopyText_Click(object sender, RoutedEventArgs e)
+        {
+            Clipboard.SetText(textEdit.Text);
+        }
+        private void ButtonPasteText_Click(object sender, RoutedEventArgs e)
+        {
+            textEdit.Text = Clipboard.GetText();
+        }
+        private void TextSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                PopulateReport();
+                textSearch.Focus();
+            }
+        }
+        private void textSearch_Changed(object sender, TextChangedEventArgs e)
+        {
+            // The report is rebuilt on every change to the search text.
+            PopulateReport();
+        }
+        private void ButtonSearch_Click(object sender, RoutedEventArgs e)
+        {
+            PopulateReport();
+            textSearch.Focus();
+        }
+        private void ButtonSearchClear_Click(object sender, RoutedEventArgs e)
+        {
+            textSearch.Text = "";
+            PopulateReport();
+            textSearch.Focus();
+        }
+
+        // Internal functions...
+        /// <summary>
+        /// Writes the edit panel's text into webList and closes the panel. Returns false, leaving
+        /// the panel open, when the text is blank. The list counts as changed only when an entry
+        /// is added or its text really differs.
+        /// </summary>
+        private bool ApplyEdit()
+        {
             textEdit.Text = textEdit.Text.Trim();
-            
+
             if (textEdit.Text == "")
             {
-                return;
+                return false;
             }
 
             if (editIx >= 0)
             {
-                webList[editIx] = textEdit.Text;
+                if (webList[editIx] != textEdit.Text)
+                {
+                    webList[editIx] = textEdit.Text;
+                    SetChanged(true);
+                }
             }
             else
             {
@@ -178,54 +271,103 @@
                 // position.
                 webIx.Add(webList.Count);
                 webList.Add(textEdit.Text);
+                SetChanged(true);
             }
 
             EndEdit();
             textEdit.Text = "";
             editIx = -1;
-            PopulateReport();
-            textSearch.Focus();
-        }
-        private void ButtonEditCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // The edit text is left as it was. Add clears it, and Edit overwrites it.
-            editIx = -1;
-            EndEdit();
-        }
-        private void ButtonCopyText_Click(object sender, RoutedEventArgs e)
-        {
-            Clipboard.SetText(textEdit.Text);
-        }
-        private void ButtonPasteText_Click(object sender, RoutedEventArgs e)
-        {
-            textEdit.Text = Clipboard.GetText();
-        }
-        private void TextSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
+            editOriginal = "";
+            return true;
+        }
+        /// <summary>
+        /// True when the edit panel is open with text that is neither blank nor the text it
+        /// opened with.
+        /// </summary>
+        private bool EditPending()
+        {
+            if (gridEdit.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            string text = textEdit.Text.Trim();
+            return text != "" && text != editOriginal;
+        }
+        /// <summary>
+        /// Returns true when the window may close. With nothing pending it returns at once.
+        /// Otherwise the user chooses Yes to save, No to discard, or Cancel to stay. A failed
+        /// save shows its message and keeps the window open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            bool editPending = EditPending();
+
+            if (!changed && !editPending)
+            {
+                return true;
+            }
+
+            string question;
+
+            if (editPending && changed)
+            {
+                question = "An address is still being edited, and the list has changes that have not been saved.";
+            }
+            else if (editPending)
+            {
+                question = "An address is still being edited and has not been saved.";
+            }
+            else
+            {
+                question = "The list of web addresses has changes that have not been saved.";
+            }
+
+            question += "\n\nSave before closing?";
+
+            MessageBoxResult answer = MessageBox.Show(this, question, baseTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            // Cancel, or the prompt closing without a choice, keeps the window open.
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            if (editPending)
+            {
+                if (!ApplyEdit())
+                {
+                    return false;
+                }
+
                 PopulateReport();
-                textSearch.Focus();
-            }
-        }
-        private void textSearch_Changed(object sender, TextChangedEventArgs e)
-        {
-            // The report is rebuilt on every change to the search text.
-            PopulateReport();
-        }
-        private void ButtonSearch_Click(object sender, RoutedEventArgs e)
-        {
-            PopulateReport();
-            textSearch.Focus();
-        }
-        private void ButtonSearchClear_Click(object sender, RoutedEventArgs e)
-        {
-            textSearch.Text = "";
-            PopulateReport();
-            textSearch.Focus();
-        }
-
-        // Internal functions...
+            }
+
+            string message;
+
+            if (!webFuncs.WriteList(webList, out message))
+            {
+                ShowMessage(message);
+                return false;
+            }
+
+            SetChanged(false);
+            return true;
+        }
+        /// <summary>
+        /// Records whether webList has unsaved changes and shows it as a marker on the title.
+        /// </summary>
+        private void SetChanged(bool value)
+        {
+            changed = value;
+            Title = changed ? baseTitle + changedMarker : baseTitle;
+        }
         private void PopulateReport()
         {
             // Clearing the message here is why ContentRendered shows the read message after this
